The favourite tree-link test spells out the same endpoint address for both of its requests and the same name lookup for each expected category, so the cases are hard to read and the wording can drift. Have each of these stated once. The refused request should also be shown to leave the favourites as they were, since today only its return code is checked.

The favourite test posts to `api/favorite/create_tree_link` twice, once with the parent GUID and once with an empty `WSMultiGuidRequest`, and each call carries the route and the `WSMultiResult` type argument in full. The favourites are fetched once, and then two nearly identical predicates search them for "Suppliers" and "Local". What differs between the cases is only the request and the expected name, yet most of each line is transport. The repetition also hides a gap: after the empty request the test looks at `RetCode` and stops, so a server that answered `InvalidClientData` but had already altered the favourites would pass.

I put the post behind `CreateTreeLink` and the listing behind `FavoriteNames`, both private and static and placed just above the test they serve. `CreateTreeLink` takes the whole `WSMultiGuidRequest` rather than a list of GUIDs. The refused case depends on a request whose `GuidList` was never set, and a parameter for the list would turn that into an explicitly passed null, which says less clearly what is being tested. Passing the request keeps both payloads exactly as they are built now. I considered splitting the refusal into its own test, but keeping it after the valid link means there are known favourites for it to disturb.

`FavoriteNames` returns only the names, because the test reads nothing else from the categories. It sorts them ordinally: I have to compare two separate listings, and nothing here promises that the server answers in a fixed order. I return an array so the first listing is fixed before the second request goes out. I do not compare against an exact two-element list, since the database may hold other favourites from its setup, and the present checks deliberately ask only that the two names are there.

With the parent GUID sent, the present lines run `c.Name == "Suppliers"` and `c.Name == "Local"` over the returned categories. With the new lines the same response, supposing it holds just those two, becomes the array "Local", "Suppliers", and both membership checks pass on it. If the link covered only the parent, the array would hold "Suppliers" alone and the check for "Local" would fail, as it does now. For the empty request the return code is still compared with `InvalidClientData`. If the server then listed only "Suppliers", the present test would pass, while the new comparison of the two arrays fails.

The added comparison is the one new demand on the server. A request refused as invalid client data probably never reaches the point of storing anything, so I expect it to hold, but it still has to be confirmed by running the test. It compares names, so a second link that is listed again under the same name also shows up as an extra element. The success check with `result.Desc` as its message stays, and no existing expectation becomes weaker.

@@ -70,6 +70,24 @@
             }
         }
 
+        /// <summary>
+        /// Posts the request as given, so a test can also send one whose GuidList was never set.
+        /// </summary>
+        private static WSMultiResult CreateTreeLink(Api api, WSMultiGuidRequest request)
+        {
+            return api.Post<WSMultiResult>("api/favorite/create_tree_link", request);
+        }
+
+        /// <summary>
+        /// The names of all favourite categories, sorted so that two listings can be compared
+        /// whatever order the server answers in.
+        /// </summary>
+        private static string[] FavoriteNames(Api api)
+        {
+            var list = api.Get<WSCategoryListResult>("api/category/list?type=CATE_TYPE_FAVORITE");
+            return list.Categories.Select(c => c.Name).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
         // Job 10: favourite links are made to a category and the ones under it.
         [Fact]
         public void FavoriteTreeLinksAreCreated()
@@ -82,14 +100,16 @@
 
                 // Only the parent GUID is sent, yet both "Suppliers" and "Local" are expected
                 // among the favourites, so the link covers the category's descendants.
-                var result = api.Post<WSMultiResult>("api/favorite/create_tree_link", new WSMultiGuidRequest { GuidList = new[] { parent } });
+                var result = CreateTreeLink(api, new WSMultiGuidRequest { GuidList = new[] { parent } });
                 Assert.True(result.Success, result.Desc);
-                var favorites = api.Get<WSCategoryListResult>("api/category/list?type=CATE_TYPE_FAVORITE");
-                Assert.Contains(favorites.Categories, c => c.Name == "Suppliers");
-                Assert.Contains(favorites.Categories, c => c.Name == "Local");
+                var favorites = FavoriteNames(api);
+                Assert.Contains("Suppliers", favorites);
+                Assert.Contains("Local", favorites);
 
-                // A request with no GuidList set is refused with InvalidClientData.
-                Assert.Equal(WCWebService.Models.WSRetCode.InvalidClientData, api.Post<WSMultiResult>("api/favorite/create_tree_link", new WSMultiGuidRequest()).RetCode);
+                // A request with no GuidList set is refused with InvalidClientData, and the refusal
+                // leaves the favourites as the valid request made them.
+                Assert.Equal(WCWebService.Models.WSRetCode.InvalidClientData, CreateTreeLink(api, new WSMultiGuidRequest()).RetCode);
+                Assert.Equal(favorites, FavoriteNames(api));
             }
         }
     }
